If the WebSocket connection drops while the player is logged in, the game never reconnects. The client connects once, either at startup or when the player logs in, and after that nothing watches the connection. A short network hiccup or a server restart leaves the player offline until they log out and back in or restart the game. While someone is logged in, the game should notice a lost connection and keep retrying on its own, waiting longer between attempts so a server that is down is not flooded. Logging out, or losing the logged-in state, should stop the retries.

Right now `GameManager` only connects at two points. In `_Ready` it defers `CheckLoginAndConnect`, which calls `webSocketClient.Connect()` when `AuthData.Instance?.IsLoggedIn() == true`. `OnUserLoggedIn` calls `Connect()` if `IsConnected()` is false. `OnUserLoggedOut` calls `Disconnect()`. Nothing runs between those events. If the socket closes for any reason other than logout, no code in this class will ever call `Connect()` again. The only recovery is another call to `OnUserLoggedIn`, which presumably comes from the auth flow that looks up `/root/GameManager`, and that only happens on a fresh login.

Take one example. The player logs in, the socket opens, and a minute later the server restarts. Under the current lines `IsConnected()` turns false and stays false, because no caller ever asks again. With the new lines, a check runs every five seconds while the connection is up. The first check after the drop sees it is down and calls `Connect()`. If that does not succeed, later checks retry after 2, 4, 8, 16, 32 seconds and then every 60 seconds until the server comes back. Once a check finds the client connected, the delay resets to the 2-second start and checks return to the five-second rhythm.

I want the watching to live in `GameManager` and not inside the WebSocket client. This class already owns the link between login state and connection state: it decides when to connect and when to disconnect. Retrying is the same decision made again over time, and it needs the same input, whether `AuthData` says the user is logged in. Putting it in the client would make the client depend on auth, and it does not do that today as far as this class uses it. The only client API I rely on is what the class already calls: `Connect()`, `Disconnect()` and `IsConnected()`.

For timing I use a Godot `Timer` node created in `_Ready` and added as a child, next to the two service nodes. It is freed with this node just like they are, so nothing has to be disposed by hand. I considered polling in `_Process` with an accumulator. A one-shot timer that reschedules itself with a varying `WaitTime` expresses backoff more directly, though: every timeout handles one decision and then calls `Start` with the next delay. I set `ProcessMode` to `Always` so a paused scene tree does not quietly stop the reconnect loop. Pausing a game should not cut the player off from the server.

The backoff state is two fields, an attempt counter and the next delay in seconds, together with three constants: the check interval while the connection is healthy, the first retry delay, and the cap. In the timeout handler, an attempt first calls `Connect()`, then starts the timer with the current delay, then doubles the delay through `Mathf.Min` against the 60-second cap. That ordering produces the 2, 4, 8 … 60 sequence. I keep the arithmetic in doubles because `Timer.Start` takes a double in Godot 4 and `Mathf.Min` has a double overload, so no new import is needed.

Three places turn the monitor on and off. `CheckLoginAndConnect` starts it right after the startup `Connect()`. `OnUserLoggedIn` starts it after its conditional connect. Starting is idempotent: it resets the backoff and restarts the timer at the check interval. That matters because the startup path and a later login call can both run, and the existing comment already mentions the "already connected after the deferred check" case. `OnUserLoggedOut` stops the monitor before it calls `Disconnect()`. The order is not strictly required, since Godot delivers the timeout on the main thread and not in the middle of this method. It still makes the intent clear: after logout nothing may reconnect. Stopping also resets the backoff, so a later login starts fresh.

The timeout handler checks the login state itself, with the same `AuthData.Instance?.IsLoggedIn() != true` style of comparison the class already uses. If the session has ended through some path that does not call `OnUserLoggedOut`, for example an expiring token, the monitor stops itself and does not keep hammering the server with a connection that would probably be rejected. That is the one case where the monitor shuts down without an explicit logout.

The timer is null until `_Ready` runs. `OnUserLoggedIn` and `OnUserLoggedOut` are public and could in principle be called earlier, and they already guard `webSocketClient` with a null check. So starting the monitor returns quietly when the timer is absent, and stopping uses a null-conditional `Stop()`. Inside the timeout handler the client cannot be null, because the timer only exists after the client has been created in `_Ready`.

Something I still need to check in the WebSocket client is how `Connect()` behaves when it is called while an earlier handshake is still pending. A check can land during that window and call `Connect()` again. The shortest retry gap is 2 seconds and it grows from there, so at worst an occasional attempt overlaps a slow handshake. If the client does not tolerate that, the fix belongs in the client, for example by ignoring `Connect()` while a connection is being established. It does not belong in a more complicated monitor here. My guess is that the client already handles reconnecting from a closed state, because `OnUserLoggedIn` can run after a logout.

The caller-visible contract does not change. `GetWebSocketClient` and `GetGameDataManager` return the same instances. `OnUserLoggedIn` still connects only when `IsConnected()` is false and still starts the music. `OnUserLoggedOut` still disconnects unconditionally, stops the music and clears game data. The new part is that, between login and logout, the connection now recovers by itself. The console also gets new messages about reconnect attempts and restored connections. I prefix them with "GameManager:" the way the existing startup messages are.

The `_Ready` summary says the services are created as child nodes, and that is still true, but it should also mention the monitor timer, so I extend it. The comment about `Disconnect` being called whether or not a connection is open stays accurate. I leave it and add the stop call before the null-checked block.

A test should pin down four things. First, the delay sequence after repeated failures: waits of 2, 4, 8, 16, 32, 60, 60 seconds with `Connect()` called once per timeout. Second, after a check sees `IsConnected()` true, the next wait is the five-second interval and the next failure starts again at 2 seconds. Third, after `OnUserLoggedOut` no timeout fires and `Connect()` is not called again. Fourth, when `IsLoggedIn()` turns false while the monitor runs, the next timeout stops it without calling `Connect()`. A stub client with a controllable `IsConnected()` and a connect counter is enough to cover all four.

@@ -4,12 +4,23 @@
 {
     private GameDataManager gameDataManager;
     private WebSocketClient webSocketClient;
+    private Timer connectionMonitorTimer;
+    private int reconnectAttempts;
+    private double nextReconnectDelay = InitialReconnectDelay;
+    
+    // Seconds between connection checks while the WebSocket is up
+    private const double ConnectionCheckInterval = 5.0;
+    // Seconds before the first retry after a drop; doubles after each failed attempt
+    private const double InitialReconnectDelay = 2.0;
+    // Upper bound for the retry delay in seconds
+    private const double MaxReconnectDelay = 60.0;
     
     #region ---------------------------- Godot lifecycle ----------------------------
     
     /// <summary>
-    /// Services are created as child nodes so they live and are freed with this node. Connection is
-    /// only attempted when an AuthData instance exists.
+    /// Services are created as child nodes so they live and are freed with this node, together with
+    /// the timer that watches the WebSocket connection. Connection is only attempted when an
+    /// AuthData instance exists.
     /// </summary>
     public override void _Ready()
     {
@@ -24,6 +35,14 @@
         webSocketClient.Name = "WebSocketClient";
         AddChild(webSocketClient);
         
+        // Watches the connection while logged in and reconnects with backoff when it drops
+        connectionMonitorTimer = new Timer();
+        connectionMonitorTimer.Name = "ConnectionMonitorTimer";
+        connectionMonitorTimer.OneShot = true;
+        connectionMonitorTimer.ProcessMode = ProcessModeEnum.Always;
+        connectionMonitorTimer.Timeout += OnConnectionMonitorTimeout;
+        AddChild(connectionMonitorTimer);
+        
         // Only connect to server if user is logged in
         if (AuthData.Instance != null)
         {
@@ -51,6 +70,7 @@
         {
             GD.Print("User is logged in, connecting to WebSocket...");
             webSocketClient.Connect();
+            StartConnectionMonitor();
         }
         else
         {
@@ -71,6 +91,9 @@
             webSocketClient.Connect();
         }
         
+        // Keep the connection alive for the rest of the session
+        StartConnectionMonitor();
+        
         // Start background music when user logs in
         if (AudioManager.Instance != null)
         {
@@ -85,6 +108,8 @@
     public void OnUserLoggedOut()
     {
         GD.Print("User logged out, disconnecting WebSocket...");
+        // Stop monitoring first so nothing tries to reconnect after logout
+        StopConnectionMonitor();
         if (webSocketClient != null)
         {
             // Disconnect is called whether or not a connection is open.
@@ -107,6 +132,65 @@
     
     #endregion
     
+    #region ---------------------------- Connection monitoring ----------------------------
+    
+    /// <summary>
+    /// Starts watching the WebSocket connection. Safe to call repeatedly; each call resets the
+    /// backoff and schedules the next check.
+    /// </summary>
+    private void StartConnectionMonitor()
+    {
+        if (connectionMonitorTimer == null)
+        {
+            return;
+        }
+        
+        ResetReconnectBackoff();
+        connectionMonitorTimer.Start(ConnectionCheckInterval);
+    }
+    
+    private void StopConnectionMonitor()
+    {
+        ResetReconnectBackoff();
+        connectionMonitorTimer?.Stop();
+    }
+    
+    private void ResetReconnectBackoff()
+    {
+        reconnectAttempts = 0;
+        nextReconnectDelay = InitialReconnectDelay;
+    }
+    
+    private void OnConnectionMonitorTimeout()
+    {
+        // A session that ended without a logout call should not keep reconnecting
+        if (AuthData.Instance?.IsLoggedIn() != true)
+        {
+            GD.Print("GameManager: User no longer logged in, stopping connection monitor");
+            StopConnectionMonitor();
+            return;
+        }
+        
+        if (webSocketClient.IsConnected())
+        {
+            if (reconnectAttempts > 0)
+            {
+                GD.Print($"GameManager: WebSocket connection restored after {reconnectAttempts} attempt(s)");
+            }
+            ResetReconnectBackoff();
+            connectionMonitorTimer.Start(ConnectionCheckInterval);
+            return;
+        }
+        
+        reconnectAttempts++;
+        GD.Print($"GameManager: WebSocket disconnected, reconnect attempt {reconnectAttempts} (next check in {nextReconnectDelay}s)");
+        webSocketClient.Connect();
+        connectionMonitorTimer.Start(nextReconnectDelay);
+        nextReconnectDelay = Mathf.Min(nextReconnectDelay * 2.0, MaxReconnectDelay);
+    }
+    
+    #endregion
+    
     #region ---------------------------- Service accessors ----------------------------
     
     /// <summary>
